The four PreviewKeyDown handlers on this form each carry their own copy of the same keyboard rules. The Left arrow block is written out four times, differing only in the button that gets focus, and the Shift block that sets both print flags is written out twice. A correction made in one copy is easily missed in the others, and the buttons would then behave differently. Each rule should live in one place, with its explanation beside it. Shift and Left must keep doing exactly what they do today on every button, and the handlers must keep their names and signatures.

The handlers mix two rules. The first is that Shift sets shiftstate to 1 and shiftState to true. The second is that Keys.Left moves focus to another button and then sets e.IsInputKey to true. Prn_PreviewKeyDown and Prn_List_PreviewKeyDown have both rules, while Send_to_exell_PreviewKeyDown and button1_PreviewKeyDown have only the second. What really varies is one thing: the control that receives focus, which is Prn_List, Send_to_exell, Exit and Exit in turn.

The repetition matters because the Left rule has two halves that belong together. The summary above the first handler explains it: IsInputKey makes the arrow arrive as an ordinary key, so that the framework's own focus navigation does not take it as well. If someone writes a new copy and leaves that assignment out, focus probably moves once by the explicit call and once more by the framework. The explanation sits on only one of the four handlers, so anyone reading another has to find it first.

The Shift rule has a similar weakness. Two fields whose names differ only in the case of one letter are set side by side, in two places. Dropping one of the assignments in one handler would compile without complaint, and Shift would then arm only part of what it should. Keeping the pair in a single method means they can only be set together.

I give each rule its own small private method. arm_print_flags takes the event arguments and sets both flags when Shift is down. move_focus_on_left takes the event arguments and the next control, focuses that control and sets IsInputKey when the key is Left. Each handler is then one or two calls, and what is left in it is exactly what distinguishes it from its neighbours.

I considered one method covering both rules, with a parameter saying whether the button prints. That would put a condition back into shared code and hide the fact that the Excel button deliberately ignores Shift, which its summary states. Two methods let each handler show by its calls which rules apply. I also considered a single handler for all the buttons that picks the target from sender, but that needs a mapping and different event subscriptions, which is more machinery than four short handlers justify.

Folding shiftstate and shiftState into one field is tempting, and I leave it alone. Each print path probably consumes its own flag, so after one Shift press a print by one route may leave the other route still armed. A single field would change that, and this work is meant to change nothing a user can notice. For the same reason button1_PreviewKeyDown stays, even though its body equals the one for Send_to_exell: whether something still attaches it is a separate question, and keeping its name and signature makes the answer irrelevant here.

Take Shift and Left pressed together on Prn. Under the present lines shiftstate becomes 1, shiftState becomes true, Prn_List gets focus and IsInputKey is true. Under the new lines arm_print_flags runs first and sets the same two values, then move_focus_on_left focuses Prn_List and sets IsInputKey to true. The two conditions are independent ifs today, not an if and an else, so both must still be able to fire for one key press, and two consecutive calls preserve that.

Now take Shift alone on Send_to_exell. The present handler only compares KeyCode with Keys.Left, so nothing happens: no flag is set and focus stays put. The new handler calls only move_focus_on_left, which makes the same comparison and also does nothing. The Right arrow without Shift on Prn_List is equally inert before and after, since neither condition holds and IsInputKey is never assigned.

The order inside the Left rule stays as it is, Focus first and IsInputKey second, because focusing a control can raise other events and I have no reason to move the assignment ahead of them. The next parameter is typed as System.Windows.Forms.Control, which is all that Focus needs and which the buttons satisfy. The comments move with the rules: the IsInputKey explanation goes above move_focus_on_left, and the summary on Prn_PreviewKeyDown says just what that button does. The one on Prn_List_PreviewKeyDown, which describes itself by comparison with it, remains true.

A test would pin down a small table: for each of the four handlers, pass event arguments for Left, Shift with Left, Shift alone and one unrelated key, then check both flags, the focused control and IsInputKey. Focus needs a visible form, so this is more naturally a manual check or a UI test than a plain unit test. The rows that matter most are Shift with Left on the two print buttons, where both rules apply, and Shift alone on the Excel button, where neither flag may change.

@@ -161,84 +161,71 @@
             }
         }
         /// <summary>
-        /// Shift arms both print flags. Setting IsInputKey makes the Left arrow arrive as an
-        /// ordinary key instead of being used for the framework's own focus navigation, so the
-        /// explicit Focus call decides where focus goes.
+        /// Shift arms both print flags; Left moves focus on to the list print button.
         /// </summary>
         private void Prn_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
         {
-
+            arm_print_flags(e);
+            move_focus_on_left(e, Prn_List);
+        }
+
+        /// <summary>
+        /// Same as Prn_PreviewKeyDown, but Left moves focus on to the Excel button.
+        /// </summary>
+        private void Prn_List_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            arm_print_flags(e);
+            move_focus_on_left(e, Send_to_exell);
+        }
+
+        /// <summary>
+        /// Last step of the arrow chain. Shift is not tracked here because this button does not
+        /// print.
+        /// </summary>
+        private void Send_to_exell_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            move_focus_on_left(e, Exit);
+        }
+
+        private void button1_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            move_focus_on_left(e, Exit);
+        }
+
+        /// <summary>
+        /// An empty grid only shows a message; otherwise the grid itself is exported.
+        /// </summary>
+        private void Send_to_exell_Click(object sender, System.EventArgs e)
+        {
+            if (grid_tarazname.RowCount == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("جدول خالي است");
+            }
+            else
+                CYVELIN.myclass.s.sendToExcell(grid_tarazname);
+        }
+
+        private void arm_print_flags(System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
             if (e.Shift == true)
             {
                 shiftstate = 1;
                 shiftState = true;
             }
+        }
+
+        /// <summary>
+        /// Setting IsInputKey makes the Left arrow arrive as an ordinary key instead of being used
+        /// for the framework's own focus navigation, so the explicit Focus call decides where
+        /// focus goes.
+        /// </summary>
+        private void move_focus_on_left(System.Windows.Forms.PreviewKeyDownEventArgs e, System.Windows.Forms.Control next)
+        {
             if (e.KeyCode == System.Windows.Forms.Keys.Left)
             {
-
-                Prn_List.Focus();
+                next.Focus();
                 e.IsInputKey = true;
-
-
-            }
-        }
-
-        /// <summary>
-        /// Same as Prn_PreviewKeyDown, but Left moves focus on to the Excel button.
-        /// </summary>
-        private void Prn_List_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
-        {
-
-            if (e.Shift == true)
-            {
-                shiftstate = 1;
-                shiftState = true;
-            }
-            if (e.KeyCode == System.Windows.Forms.Keys.Left)
-            {
-
-                Send_to_exell.Focus();
-                e.IsInputKey = true;
-
-
-            }
-        }
-
-        /// <summary>
-        /// Last step of the arrow chain. Shift is not tracked here because this button does not
-        /// print.
-        /// </summary>
-        private void Send_to_exell_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
-        {
-            if (e.KeyCode == System.Windows.Forms.Keys.Left)
-            {
-
-                Exit.Focus();
-                e.IsInputKey = true;
-            }
-        }
-
-        private void button1_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
-        {
-            if (e.KeyCode == System.Windows.Forms.Keys.Left)
-            {
-
-                Exit.Focus();
-                e.IsInputKey = true;
-            }
-        }
-
-        /// <summary>
-        /// An empty grid only shows a message; otherwise the grid itself is exported.
-        /// </summary>
-        private void Send_to_exell_Click(object sender, System.EventArgs e)
-        {
-            if (grid_tarazname.RowCount == 0)
-            {
-                System.Windows.Forms.MessageBox.Show("جدول خالي است");
-            }
-            else
-                CYVELIN.myclass.s.sendToExcell(grid_tarazname);
+            }
         }
 
         #endregion
